A commercial document carries its net and gross totals next to its items, but nothing ties the two together. Code that fills or receives a document has to multiply quantities by prices, choose between plain and discounted prices, and add up by VAT rate on its own, and a header that disagrees with its items passes unnoticed. The document should be able to give the value of each item, a summary per VAT rate, fresh net and gross totals on request, and an answer to whether its stored totals match its items within a given tolerance. Existing fields and their transferred form must stay unchanged.

The document types are plain carriers at the moment. The opening comment says so directly: nothing computes or checks totals, prices or dates, and whatever fills the objects must keep the values consistent. The comment above WartoscNetto repeats the point, saying that no property derives a total from the other or from the items. So the header can claim any amount at all, whatever PozycjeDokumentuHandlowego holds, and the types give a caller no help in noticing.

The arithmetic is small but easy to get subtly different in each place that needs it. Someone has to pick the price, decide when to round and group by IdStawkiVat. If two callers round differently, they disagree by a grosz on the same document. That knowledge depends only on data the item already holds, so I want it next to the data, with one definition of an item's value from which the summary and the totals both follow.

I choose methods rather than computed properties. DokumentHandlowy has no DataContract attribute, so its shape follows from its public properties, and some serializers also write properties that have only a getter. A computed total exposed that way could turn up in transferred data. Methods are not picked up as data, so the stored fields remain the whole content. The one computed property, WartoscVat, sits on the separate summary type, which no property of the document refers to.

The price choice is the delicate part. Rabat, CenaNetto and CenaNettoPoRabacie are each set independently, and the discounted price may simply be left at zero. I know that the service code fills CenaNetto of an outgoing item from the source's already discounted price. Whether it fills the discounted fields as well still has to be checked. Always multiplying by CenaNettoPoRabacie would give zero for an item with no discount whose discounted price nobody sets.

The rule I settle on is that the discounted price wins, except when both Rabat and that discounted price are zero, in which case the plain price applies. With no discount the two prices mean the same thing, so the fallback is safe. A nonzero Rabat with a zero discounted price stays worth zero, because that is how a full discount looks. An item that has a discount but lacks the discounted price looks identical, and I prefer a visible mismatch in the totals to a guess.

I deliberately do not calculate the discounted price from Rabat. Nothing in the type says whether Rabat is a percentage or an amount, and guessing wrong would produce plausible but false money. For the same reason I do not derive gross from net: the item has only the identifier of a VAT rate, not the rate itself. Net comes from the net prices and gross from the gross prices, each taken as given, and the tax in the summary is the difference between them.

Take a document with two items. The first has Ilosc 3, CenaNetto 10.00, CenaBrutto 12.30, no discount and VAT rate id 1. The second has Ilosc 2, Rabat 10, CenaNettoPoRabacie 45.00, CenaBruttoPoRabacie 48.60 and rate id 2. Today, if nobody assigns the totals, WartoscNetto and WartoscBrutto are both 0 and stay there. With the new behaviour the item values are 30.00 and 36.90 for the first, 90.00 and 97.20 for the second. The summary shows tax of 6.90 and 7.20, and recalculating sets the totals to 120.00 and 134.10.

Rounding happens per item, to two places, with midpoints going away from zero. The default of Math.Round would take a quantity of 0.5 at 0.25, which is 0.125, to 0.12, while the usual commercial expectation is 0.13. Rounding each item before summing also means the summary adds up exactly to the totals, since both are built from the same rounded values. Negative quantities, as a correction might carry, round symmetrically.

Totals in real documents can still legitimately differ from a sum of items by a small amount, for example when tax is worked out on the sum for a rate instead of item by item. SposobLiczeniaCen probably records something of that kind, but its values are free text here, so I do not interpret it. That is why the comparison takes a tolerance from the caller instead of demanding equality or hiding a limit inside. The boundary is inclusive: with a tolerance of 0.01, a stored net of 120.01 against 120.00 agrees, and 120.02 does not.

Recalculating is an explicit call and never happens by itself. Totals received from elsewhere may be authoritative, so silently replacing them when items are assigned would change what existing callers get. The Bazowa totals remain untouched, because converting them would probably need an exchange rate and I have no basis for one. The comment on the totals should say this, since a caller could otherwise expect all four amounts to move together.

A document may come without an item array. I treat that as having no items: the summary is empty, recalculating gives zeros, and the comparison holds only when the stored totals are themselves within the tolerance of zero. The summary is ordered by rate id, so its order does not depend on how the items happen to be arranged. The opening comment also needs correcting, because its claim about nothing computing totals stops being true, while the duty to keep stored values consistent remains with the caller.

Tests should pin the two-item example above, including the split per rate and the tax amounts. They should cover the price choice in its three forms: no discount with an empty discounted price, a discounted price set without Rabat, and a full discount worth zero. Beyond that I want the 0.125 midpoint, both sides of the tolerance boundary, a missing item array, and proof that recalculating leaves the Bazowa totals alone. A serialization round trip giving the same members as today is worth having too.

@@ -2,10 +2,12 @@
  * Defines the data shapes for a commercial document: a header with dates, totals and three party
  * blocks (kontrahent, płatnik, odbiorca), plus an array of line items, each of which may carry a
  * per-variant quantity breakdown. A separate string name/value pair type sits alongside them. The
- * types hold only auto-properties, so nothing here computes or checks totals, prices or dates, and
- * whatever fills them must keep the values consistent.
+ * stored properties are independent of each other, so whatever fills them must keep the values
+ * consistent. Methods on the document and its items compute line values, a summary per VAT rate and
+ * the document totals, but only when called; prices and dates are not checked.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SELTENIX.ERP.API.Server.Entities3
@@ -31,6 +33,8 @@
     /// <summary>
     /// Unlike ParametrRaportu, this class carries no DataContract attribute. Each party block
     /// repeats the id, name, NIP and address fields, but the recipient block has no REGON.
+    /// Values derived from the items are offered as methods, not properties, so that they do not
+    /// become part of the serialized data.
     /// </summary>
     public class DokumentHandlowy
     {
@@ -52,7 +56,8 @@
         public string SposobLiczeniaCen { get; set; }
         /// <summary>
         /// The plain and Bazowa totals are stored side by side; no property derives one from the
-        /// other or from the items.
+        /// other or from the items. PrzeliczWartosci replaces the plain totals on request and
+        /// leaves the Bazowa ones as they are.
         /// </summary>
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
@@ -81,6 +86,47 @@
         public string MiejscowoscOdbiorcy{ get; set; }
         public string KodPocztowyOdbiorcy{ get; set; }
         public PozycjaDokumentuHandlowego[] PozycjeDokumentuHandlowego { get; set; } 
+        /// <summary>
+        /// Sums the items for each VAT rate, ordered by rate id; no items give an empty array.
+        /// </summary>
+        public PodsumowanieStawkiVat[] PodsumujStawkiVat()
+        {
+            var pozycje = PozycjeDokumentuHandlowego ?? new PozycjaDokumentuHandlowego[0];
+            return pozycje.GroupBy(p => p.IdStawkiVat).OrderBy(g => g.Key).Select(g => new PodsumowanieStawkiVat
+            {
+                IdStawkiVat = g.Key,
+                WartoscNetto = g.Sum(p => p.ObliczWartoscNetto()),
+                WartoscBrutto = g.Sum(p => p.ObliczWartoscBrutto())
+            }).ToArray();
+        }
+        /// <summary>
+        /// Overwrites WartoscNetto and WartoscBrutto with the sums of the items.
+        /// </summary>
+        public void PrzeliczWartosci()
+        {
+            var podsumowanie = PodsumujStawkiVat();
+            WartoscNetto = podsumowanie.Sum(s => s.WartoscNetto);
+            WartoscBrutto = podsumowanie.Sum(s => s.WartoscBrutto);
+        }
+        /// <summary>
+        /// True when both plain totals differ from the sums of the items by at most tolerancja.
+        /// </summary>
+        public bool CzyWartosciZgodneZPozycjami(decimal tolerancja)
+        {
+            var podsumowanie = PodsumujStawkiVat();
+            return Math.Abs(WartoscNetto - podsumowanie.Sum(s => s.WartoscNetto)) <= tolerancja
+                && Math.Abs(WartoscBrutto - podsumowanie.Sum(s => s.WartoscBrutto)) <= tolerancja;
+        }
+    }
+    /// <summary>
+    /// Sums of the document items that share one VAT rate.
+    /// </summary>
+    public class PodsumowanieStawkiVat
+    {
+        public int IdStawkiVat { get; set; }
+        public decimal WartoscNetto { get; set; }
+        public decimal WartoscBrutto { get; set; }
+        public decimal WartoscVat { get { return WartoscBrutto - WartoscNetto; } }
     }
     public class PozycjaDokumentuHandlowego
     {
@@ -101,11 +147,25 @@
         public decimal Rabat { get; set; }
         /// <summary>
         /// Rabat is stored next to both the plain and the discounted prices, and each is set on its
-        /// own, so changing one leaves the others unchanged.
+        /// own, so changing one leaves the others unchanged. The line value uses the discounted
+        /// price, or the plain one when both Rabat and the discounted price are zero.
         /// </summary>
         public decimal CenaNettoPoRabacie { get; set; }
         public decimal CenaBruttoPoRabacie { get; set; }
         public string Opis { get; set; }
         public SpecyfikacjaWariantow[] Warianty { get; set; }
+        public decimal ObliczWartoscNetto()
+        {
+            return ObliczWartosc(CenaNetto, CenaNettoPoRabacie);
+        }
+        public decimal ObliczWartoscBrutto()
+        {
+            return ObliczWartosc(CenaBrutto, CenaBruttoPoRabacie);
+        }
+        private decimal ObliczWartosc(decimal cena, decimal cenaPoRabacie)
+        {
+            var cenaKoncowa = Rabat == 0m && cenaPoRabacie == 0m ? cena : cenaPoRabacie;
+            return Math.Round(Ilosc * cenaKoncowa, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
